Hash files for MANUAL and PARKING recordings are never found when the recorder stores them in a sibling HASH_MANUAL or HASH_PARKING folder. For those videos, only the video's own folder, HASH_NORMAL and HASH_EVENT are searched, so the hash check reports them as missing. The lookup should also try the matching HASH_MANUAL or HASH_PARKING folder, for both front and rear videos. Existing matches must keep their current priority.

The hash lookup first tries a .HASH file next to the video. If the video sits in a folder named NORMAL, EVENT, MANUAL or PARKING, it then tries two sibling folders one level up: ..\HASH_NORMAL\ and then ..\HASH_EVENT\. The folder name in aTarget only gates that block and never becomes part of a path. A MANUAL or PARKING video therefore gets exactly the same two candidates as a NORMAL or EVENT one. If neither exists, the method falls back to the same-folder path whether or not that file exists. The rear-video lookup repeats this search on FilePath2nd. The playlist checks File.Exists on HashFilePath and HashFilePath2nd, so a hash kept in a per-kind folder shows up as missing.

Take X:\DRV\MANUAL\FR_20111031_080102_MAN.AVI, with its hash stored only as X:\DRV\HASH_MANUAL\FR_20111031_080102_MAN.HASH. Today the three candidates are X:\DRV\MANUAL\FR_20111031_080102_MAN.HASH, X:\DRV\MANUAL\..\HASH_NORMAL\… and X:\DRV\MANUAL\..\HASH_EVENT\…. None exists, so HashFilePath ends up as the missing same-folder path. With the new lookup, a fourth candidate X:\DRV\MANUAL\..\HASH_MANUAL\FR_20111031_080102_MAN.HASH is tried and returned, and File.Exists resolves the .. segment. A PARKING video behaves the same way with HASH_PARKING. A NORMAL or EVENT video gets no extra candidate, because its own HASH_ folder is already one of the first two.

One option is to build the folder from aTarget for every kind and try it first. That would reorder the search: a MANUAL video whose hash exists in both HASH_NORMAL and HASH_MANUAL would suddenly resolve to a different file. It would also check HASH_NORMAL or HASH_EVENT twice for those kinds. I keep HASH_NORMAL then HASH_EVENT exactly as they are and append the per-kind folder after them, only when aTarget is MANUAL or PARKING. Every path found today is still found first, and only cases that currently fall through to the fallback can change. The existing comment saying HASH_NORMAL is tried before HASH_EVENT for all four folder names stays true. The new step gets its own comment stating that it comes last.

The rear-video method needs the identical step, because the rear file lives in the same folder as the front one and its hash would sit in the same place. It still returns null early when FilePath2nd is null, so nothing changes for clips without a rear video. The folder comparison stays case-sensitive, like the rest of these lookups. A folder named manual still gets no sibling search, which matches how NORMAL and EVENT are treated today. Nothing is created on disk, and the fallback to the same-folder path stays, so callers still need their File.Exists checks.

A test should cover several layouts, each built on disk under a temporary root. A MANUAL video with its hash only in HASH_MANUAL should resolve there. A PARKING video with a rear file and both hashes only in HASH_PARKING should fill both HashFilePath and HashFilePath2nd. A MANUAL video with hashes in both HASH_NORMAL and HASH_MANUAL should still return the HASH_NORMAL one. A NORMAL video with no hash anywhere should still return the same-folder path.

@@ -202,6 +202,18 @@
                 {
                     return targetPath;
                 }
+
+                // MANUAL and PARKING videos may keep their hash in a sibling folder of their own
+                // (HASH_MANUAL, HASH_PARKING); it is tried only after the two folders above.
+                if (aTarget == "MANUAL" || aTarget == "PARKING")
+                {
+                    toFolderName = @"..\HASH_" + aTarget + @"\";
+                    targetPath = Path.Combine(dirpath,  toFolderName,  filename + ".HASH");
+                    if (File.Exists(targetPath))
+                    {
+                        return targetPath;
+                    }
+                }
             }
 
             // Fallback as in the log lookup: the same-folder path, whether or not it exists.
@@ -255,6 +267,17 @@
                 if (File.Exists(targetPath))
                 {
                     return targetPath;
+                }
+
+                // As for the front video, HASH_MANUAL or HASH_PARKING is tried last.
+                if (aTarget == "MANUAL" || aTarget == "PARKING")
+                {
+                    toFolderName = @"..\HASH_" + aTarget + @"\";
+                    targetPath = Path.Combine(dirpath, toFolderName, filename + ".HASH");
+                    if (File.Exists(targetPath))
+                    {
+                        return targetPath;
+                    }
                 }
             }
 
